Every question the app asks about a Chinese character, such as whether it is in the frequency list, its rank or its HSK level, walks through a long string from the start. A character that is rare or absent costs a full pass, and text checks repeat this for each character, so long or mostly Latin text is the worst case. Make these lookups cost about the same whatever the character or its position. All answers must stay as they are, and assigning the frequency lists or adding HSK strings must keep working and take effect at once.

The character helpers all rest on plain strings. IsHanzi, IsHanziSimpl and IsHanziTrad turn the character into a one-letter string and call Contains on a frequency string. GetFrequencyRating and GetCharFrequency call IndexOf on the same kind of string, because a character's position in it is its rank. GetHskLevel does the equivalent over the list of HSK strings, one after another, and returns the number of the first one that holds the character.

The cost of each question therefore depends on the answer. A very common character sits near the front and is found at once, while a rare one is found late, and one that is absent is only ruled out after the whole string has been read. Latin letters, digits, spaces and most punctuation probably fall into the last group, and they are exactly what fills mixed text.

The text helpers multiply this. ContainsHanzi cuts a one-character substring for every position and searches the chosen list with it, so a text without any hanzi pays for a full scan per character. IsTextTrad searches both lists for each character and stops only once one of the counts passes 500, which Latin text may never bring about. Callers meet the same cost: the annotator asks IsHanzi about individual characters, and the known-characters setting filters a whole collection through IsHanziSimpl.

What these helpers need is a map from character to position, and the strings already define it completely. I pair each string with such a map in a small private class, CharacterTable, with the string itself available as Characters. IndexOf and Contains on the table answer the two questions the helpers ask. Keeping the string matters because FrequencyList is also read as text: the flashcard model takes a Substring from it by index, so the order and content must stay available exactly as assigned.

A set per list would be enough for membership but not for rank, and the rating and frequency helpers need the rank. Having one structure that serves both avoids two copies of the same data that could drift apart. Sorting the characters and searching by halves would also work, but it needs a parallel array of positions and gains nothing here over a dictionary.

The first question is when to build the map. The frequency strings are public static fields that the app assigns at startup, and a field gives no chance to react to an assignment. I turn FrequencyListSimpl and FrequencyListTrad into properties under the same names, whose setters replace the whole table. Reading and assigning them compiles as before; only passing one by reference would stop compiling, and code built separately against the fields would need rebuilding.

Inside the table the map is filled on the first lookup, not in the constructor, through a Lazy. Startup then does not pay for both scripts when a user probably works mostly in one. It also leaves the treatment of a null string alone: today assigning null succeeds and a later search fails with a null reference, and with the map built lazily the same holds. Lazy also covers the case of two threads making the first lookup together, and because string and map live in one object, a replaced list can never be searched with the old map.

The HSK strings need another route. HSKLevelCharsSimpl is an ordinary List that the app fills with Add, and there is no setter to hook into. Changing its type could break code that takes it as a List of strings. I keep a private list of tables alongside it, and GetHskTable compares the string held by the table at an index with the string currently at that index, by reference. If they differ, a fresh table takes its place. That is one cheap comparison per level, and it means strings added later or swapped in place are seen on the next call. Since several callers could arrive at once and the private list is modified on demand, that bookkeeping sits under a lock.

Repeated characters are the one place where a careless map would change results. For a string such as "一二一", IndexOf reports 0 for 一. Filling the dictionary by plain index assignment would overwrite that with 2 and silently worsen the rank. The build step therefore adds a character only if it is not there yet, so the first position stands. Line breaks or other stray characters in an asset are treated as ordinary entries, just as the string searches treat them now.

Both existing search forms, IndexOf with a char and Contains with a string, compare code units exactly, without culture rules. A dictionary keyed on char does the same, so nothing shifts for characters that look alike. Characters outside the basic plane are handled half by half today, since Substring with length 1 cuts a surrogate pair, and walking the text char by char keeps precisely that behaviour. I leave it alone, because changing it would alter answers.

Take a frequency list of "的一是" and the text "hello 的" passed to ContainsHanzi. Under the present lines, the five letters and the space each scan all three characters without success, which is eighteen comparisons, and only then does 的 match at position 0 and give true. With a real list the three becomes the length of that list. Under the new lines there are seven dictionary lookups, however long the list is, and the result is still true.

For levels, take two HSK strings, "一二" and "三四", and ask for 三. Today the character is turned into a string for each level, the first level is searched in full, the second one matches, and i + 1 gives 2. With the tables, level one answers no from its map, level two answers yes, and the result is again 2. Asking for a character in neither string still runs past every level, but each one costs a lookup where it used to cost a full scan. The levels are still tried in order, so a character that occurs in two strings keeps the lower level.

The price is memory: a dictionary entry for each distinct character in every list that has been looked up. For lists of character frequencies and study levels that is modest, and the lazy build means that a list nobody searches costs only its string. The overview comment at the top says that the helpers search the strings by position, which will no longer be true, so it has to describe the tables instead. The remarks about rank order still hold, because IndexOf on the table returns the same 0-based position.

Tests should compare the new answers with plain string searches for characters at the front, at the end, repeated and absent, in both scripts. They should also assign a new frequency string after a lookup has been made and check that ranks follow it, and that FrequencyList returns the assigned text unchanged. For HSK, a test should look up a level, add another string, look up a character from it, then replace an existing string and check again, since a stale table is the most likely mistake in this design. Counting time is less useful than pinning these results, because the gain follows directly from no longer scanning.

@@ -2,8 +2,10 @@
  * Holds app-wide static state and helpers for Chinese characters: tone colour schemes that switch
  * with dark mode, text width tables, frequency strings and HSK lists, and lookups built on them.
  * The frequency strings, width tables and lists start empty or null, and other code fills them.
- * The helpers search them by position, so a character's index in a frequency string is its
- * frequency rank and the index of the HSK string holding it gives its level. Colour getters read
+ * A character's index in a frequency string is its frequency rank, and the index of the HSK string
+ * holding it gives its level. The helpers do not scan those strings: each one is paired with a
+ * CharacterTable that maps its characters to their positions, is filled on the first lookup and is
+ * replaced when the string is. Colour getters read
  * Settings on every call, so they follow a scheme or mode change at once, except
  * UnderlineColorDefault, which is fixed when the class is first used.
  */
@@ -92,18 +94,44 @@
             }
         }
 
-        public static string FrequencyList
+        private static CharacterTable _frequencyTableSimpl = new CharacterTable("");
+        private static CharacterTable _frequencyTableTrad = new CharacterTable("");
+
+        /// <summary>
+        /// The table for the current script; Settings.Traditional is read on every call.
+        /// </summary>
+        private static CharacterTable CurrFrequencyTable
         {
             get
             {
                 if (Settings.Traditional)
-                    return FrequencyListTrad;
+                    return _frequencyTableTrad;
                 else
-                    return FrequencyListSimpl;
-            }
-        }
-        public static string FrequencyListSimpl = "";
-        public static string FrequencyListTrad = "";
+                    return _frequencyTableSimpl;
+            }
+        }
+
+        public static string FrequencyList { get { return CurrFrequencyTable.Characters; } }
+
+        /// <summary>
+        /// Simplified characters in rank order. Assigning a string also replaces its lookup table,
+        /// so ranks and membership follow the new string at once.
+        /// </summary>
+        public static string FrequencyListSimpl
+        {
+            get { return _frequencyTableSimpl.Characters; }
+            set { _frequencyTableSimpl = new CharacterTable(value); }
+        }
+
+        /// <summary>
+        /// Traditional characters in rank order; assignment works as for FrequencyListSimpl.
+        /// </summary>
+        public static string FrequencyListTrad
+        {
+            get { return _frequencyTableTrad.Characters; }
+            set { _frequencyTableTrad = new CharacterTable(value); }
+        }
+
         public static List<string> StrokeOrderChars = new List<string>();
         public static Dictionary<string, string> StrokeOrderURLs = new Dictionary<string, string>();
 
@@ -244,6 +272,55 @@
             }
         }
 
+        /// <summary>
+        /// A string of characters with a map from each character to its 0-based position, so a
+        /// lookup costs the same wherever the character stands and also when it is absent. The
+        /// string of a table never changes; a new string needs a new table.
+        /// </summary>
+        private sealed class CharacterTable
+        {
+            // Filled on the first lookup, so a string that is never searched costs nothing extra.
+            // Lazy also keeps that first lookup safe when two threads make it together.
+            private readonly Lazy<Dictionary<char, int>> _positions;
+
+            public string Characters { get; }
+
+            public CharacterTable(string characters)
+            {
+                Characters = characters;
+                _positions = new Lazy<Dictionary<char, int>>(() => BuildPositions(characters));
+            }
+
+            /// <summary>
+            /// Returns the same value as Characters.IndexOf(c), including -1 for an absent one.
+            /// </summary>
+            public int IndexOf(char c)
+            {
+                int position;
+                if (_positions.Value.TryGetValue(c, out position))
+                    return position;
+                else
+                    return -1;
+            }
+
+            public bool Contains(char c)
+            {
+                return _positions.Value.ContainsKey(c);
+            }
+
+            private static Dictionary<char, int> BuildPositions(string characters)
+            {
+                var ret = new Dictionary<char, int>(characters.Length);
+                for (int i = 0; i < characters.Length; i++)
+                {
+                    // A repeated character keeps its first position, as string.IndexOf reports it.
+                    if (!ret.ContainsKey(characters[i]))
+                        ret.Add(characters[i], i);
+                }
+                return ret;
+            }
+        }
+
         public static Color Blue { get { if (Settings.DarkMode) return BlueDM; else return BlueBM; } }
         public static Color UnderlineColorDuoYin
         {
@@ -296,13 +373,36 @@
                 return GetToneColor(mde.GetTone(posInWord));
         }
 
+        /// <summary>
+        /// Lookup tables for HSKLevelChars by index; also the lock object for its own changes.
+        /// </summary>
+        private static readonly List<CharacterTable> _hskTables = new List<CharacterTable>();
+
+        /// <summary>
+        /// Other code changes the HSK list directly, so the table is compared with the string that
+        /// is at the index now and replaced if it was made for a different one.
+        /// </summary>
+        private static CharacterTable GetHskTable(int index)
+        {
+            string characters = HSKLevelChars[index];
+            lock (_hskTables)
+            {
+                while (_hskTables.Count <= index)
+                    _hskTables.Add(new CharacterTable(HSKLevelChars[_hskTables.Count]));
+                // Comparing references is enough: a table keeps the very string it was made for.
+                if (!object.ReferenceEquals(_hskTables[index].Characters, characters))
+                    _hskTables[index] = new CharacterTable(characters);
+                return _hskTables[index];
+            }
+        }
+
         public static int GetHskLevel(char hanzi)
         {
             // Levels are 1-based in list order: a character found in the third string returns 3,
             // and -1 means it is in no list.
             for (int i = 0; i < HSKLevelChars.Count; i++)
             {
-                if (HSKLevelChars[i].Contains(hanzi.ToString()))
+                if (GetHskTable(i).Contains(hanzi))
                     return i + 1;
             }
             return -1;
@@ -311,7 +411,7 @@
         public static int GetFrequencyRating(char hanzi)
         {
             //Raw frequency
-            int freqRating = FrequencyList.IndexOf(hanzi);
+            int freqRating = CurrFrequencyTable.IndexOf(hanzi);
             // FrequencyList is one string of characters in rank order, so IndexOf gives the
             // 0-based rank.
             if (freqRating < 0)
@@ -382,7 +482,7 @@
         public static int GetCharFrequency(char hanzi)
         {
             //Raw frequency
-            int freqRating = FrequencyList.IndexOf(hanzi);
+            int freqRating = CurrFrequencyTable.IndexOf(hanzi);
             // Using 9999 for unknown characters makes them sort after ranked ones whenever the
             // list is shorter than that.
             if (freqRating < 0)
@@ -394,17 +494,17 @@
         {
             // Checks only the frequency list for the current script, so a character found only in
             // the other script's list returns false.
-            return FrequencyList.Contains(c.ToString());
+            return CurrFrequencyTable.Contains(c);
         }
 
         public static bool IsHanziSimpl(char c)
         {
-            return FrequencyListSimpl.Contains(c.ToString());
+            return _frequencyTableSimpl.Contains(c);
         }
 
         public static bool IsHanziTrad(char c)
         {
-            return FrequencyListTrad.Contains(c.ToString());
+            return _frequencyTableTrad.Contains(c);
         }
 
         public static bool IsTextTrad (string text)
@@ -413,12 +513,14 @@
                 return false;
             int simplCount = 0;
             int tradCount = 0;
+            CharacterTable simplTable = _frequencyTableSimpl;
+            CharacterTable tradTable = _frequencyTableTrad;
             // A character found in both lists counts towards both totals.
-            for (int i = 0; i < text.Length; i++)
-            {
-                if (FrequencyListSimpl.Contains(text.Substring(i, 1)))
+            foreach (char c in text)
+            {
+                if (simplTable.Contains(c))
                     simplCount++;
-                if (FrequencyListTrad.Contains(text.Substring(i, 1)))
+                if (tradTable.Contains(c))
                     tradCount++;
                 // Stops once either count passes 500, which bounds the work on long text.
                 if (simplCount > 500 || tradCount > 500)
@@ -441,10 +543,10 @@
         {
             if (text == null)
                 return false;
-            string lookupList = trad? FrequencyListTrad : FrequencyListSimpl;
-            for (int i = 0; i < text.Length; i++)
-            {
-                if (lookupList.Contains(text.Substring(i, 1)))
+            CharacterTable lookupTable = trad ? _frequencyTableTrad : _frequencyTableSimpl;
+            foreach (char c in text)
+            {
+                if (lookupTable.Contains(c))
                     return true;
             }
             return false;
